The report marks exactly one tension check and one shear check as governing. When a second check sits almost level with the largest ratio, say breakout at 0.80 and steel at 0.78, the reader gets no hint of it and may strengthen the wrong thing. Let a caller of UtilizationForReport optionally say how close a ratio must be to the largest one to be marked as well, separately for tension and shear. Checks with a zero ratio must never be marked as close. Callers that ask for nothing extra must get the same marks as today.

UtilizationForReport collects seven tension ratios, takes the largest, and then walks an if / else-if chain that compares each ratio with that maximum. The first equal one has its report flag set to true and the chain stops. Shear does the same with four ratios. So each direction ends up with one newly set flag, and how far behind the other checks are is never looked at.

That is thin information for a designer. Take DCR_Tension_Steel at 0.78, DCR_N_Breakout at 0.80 and the other five at 0.30. DCRMax is 0.80, the steel comparison fails, the breakout comparison succeeds, and only TensionConcreteBreakoutControlsCheckforReport becomes true. Someone who then improves the breakout capacity gains almost nothing, because steel takes over at 0.78. The method has both numbers in hand and says nothing about the second.

An exact tie is the extreme form of the same thing. If steel and breakout are both 0.80, the chain stops at steel and breakout stays unmarked, as the comment in the method admits. Nothing in the method tells a caller that the order of the list decided the outcome. Whatever I add for close ratios should therefore cover equal ones too, since equality is simply a distance of zero.

I want this to be something the caller asks for, not a new default. The existing call elsewhere in CommonCalculations passes only anchorForce, and it must keep compiling and keep producing the same flags. An optional double at the end of the signature, nearGoverningMargin with a default of 0, does that. Zero means the present rule in full, including the first-match treatment of ties. The method is public, so any separately built assembly that calls it has to be recompiled against the longer signature, which is probably routine here.

A plain on/off switch for ties is the smaller alternative, but it only helps when two doubles are bit-for-bit equal. Ratios that come from different formulas rarely are, so 0.80 and 0.7999 would still hide one another. A margin in ratio units covers both situations with one number, and it leaves the engineering judgement of what counts as close with the caller. I see no basis in this method for a hard-coded figure.

The else-if structure cannot stay, because it stops at the first hit and a close check may stand before or after the governing one. Each branch becomes an independent if. To keep the first-match rule I need to remember whether the governing check has been found, so tension and shear each get a local bool. They have to be separate, or a governing tension check would suppress the shear one.

The decision itself goes into one private static helper, IsReportedAsGoverning, since eleven copies of a compound condition would invite a slip. It first asks whether no governing check has been found yet and this ratio equals the maximum; if so it records the find and returns true. Otherwise it returns true only when the margin is positive, the ratio is above zero and the ratio is at least the maximum minus the margin. A negative margin therefore acts like zero.

With a margin of 0.05 the earlier example changes as wanted. The threshold is 0.75 and steel at 0.78 passes through the second condition even though the governing check has not been reached yet. Breakout equals the maximum and is marked by the first condition, and the checks at 0.30 fail both. With the margin left out, steel returns false, breakout returns true and the rest return false, which is the one flag the chain sets today.

The unloaded case needs care. If an anchor carries no tension and all seven ratios are 0, the present chain marks steel, because 0 equals the maximum. I keep that, since changing it would alter reports for callers who asked for nothing. Without the test for a ratio above zero, though, any positive margin would mark all seven checks on an anchor with no tension at all. The same test covers shear, where a missing DCR_V_Breakout_1 counts as 0 and so is never shown as a close second.

I write the comparison as ratio >= maxRatio - nearGoverningMargin instead of testing the difference against the margin. If a capacity of zero ever makes two ratios infinite, their difference is not a number and the second one would be dropped, whereas infinity minus a finite margin is still infinity and the comparison holds. A ratio lying exactly on the threshold may fall either way through rounding, which does not matter for a notion as loose as close.

Flags are still only ever set to true. Calling the method once with a margin and again without one on the same AnchorForce leaves the extra flags standing, just as earlier flags stand today, so I keep that sentence in the comment. The comments on ties and the summary at the top of the source also have to mention the margin. What still has to be checked is how the report consumes these flags: if it picks one text through its own exclusive chain, it will show just one of them until it is adapted.

Tests should pin the default first: steel 0.78 and breakout 0.80 mark only breakout, two equal ratios mark only the earlier, and all zeros mark only steel. With a margin of 0.05 the same pair marks both, whichever of the two is larger, a ratio at 0.30 stays unmarked, and all zeros still mark only steel. For shear, a null DCR_V_Breakout_1 with a small positive maximum, such as 0.03, should leave ShearConcreteBreakoutControlsCheckforReport false even though 0 lies within the margin. Each case needs a fresh AnchorForce because the flags persist.

@@ -1,7 +1,8 @@
 /*
  * Computes a wind force coefficient by linear interpolation over the height-to-diameter ratio,
  * reads the specification text (material grade, family, display size, embedment) of the selected
- * anchor, marks which tension and shear check governs for the report, and broadcasts calculation
+ * anchor, marks which tension and shear check governs for the report and, when a margin is given,
+ * the checks close behind it, and broadcasts calculation
  * start and finish on a messenger. The methods share no instance state here; each reads or writes
  * only the AnchorForce passed to it or sends a message.
  */
@@ -181,66 +182,91 @@
 			insertMaterialGrade = insertMaterialGrade == null ? "" : insertMaterialGrade;
 		}
 
-		public void UtilizationForReport(AnchorForce anchorForce)
-		{
-
-			// The tension flag goes to the largest of the seven ratios. On a tie, only the first
-			// match in the order listed is flagged. Flags are only ever set to true here, so flags
-			// set by an earlier call on the same object remain. Example: steel 0.4 and breakout
-			// 0.8, with the rest lower, flags concrete breakout.
+		/// <summary>
+		/// Flags the governing tension check and the governing shear check for the report.
+		/// nearGoverningMargin is in ratio units: when it is above 0, every check whose nonzero
+		/// ratio lies within that distance of the largest one in its direction is flagged too.
+		/// At 0, the default, only one check per direction is flagged.
+		/// </summary>
+		public void UtilizationForReport(AnchorForce anchorForce, double nearGoverningMargin = 0)
+		{
+
+			// The tension flag goes to the largest of the seven ratios. On a tie without a margin,
+			// only the first match in the order listed is flagged. Flags are only ever set to true
+			// here, so flags set by an earlier call on the same object remain. Example: steel 0.78
+			// and breakout 0.8, with the rest at 0.3, flags concrete breakout; a margin of 0.05
+			// flags steel strength as well.
 			double DCRMax = (new List<double>() { anchorForce.DCR_Tension_Steel, anchorForce.DCR_N_Breakout, anchorForce.DCR_N_Steel_Mod, anchorForce.DCR_N_Pullout, anchorForce.DCR_N_Bond, anchorForce.DCR_N_Bond_Sustained, anchorForce.Final_DCR_N_Blowout }).Max();
-			if (DCRMax == anchorForce.DCR_Tension_Steel)
+			bool tensionGoverningFound = false;
+			if (IsReportedAsGoverning(anchorForce.DCR_Tension_Steel, DCRMax, nearGoverningMargin, ref tensionGoverningFound))
 			{
 				anchorForce.TensionSteelStrengthControlsCheckforReport = true;
 			}
-			else if (DCRMax == anchorForce.DCR_N_Breakout)
+			if (IsReportedAsGoverning(anchorForce.DCR_N_Breakout, DCRMax, nearGoverningMargin, ref tensionGoverningFound))
 			{
 				anchorForce.TensionConcreteBreakoutControlsCheckforReport = true;
 			}
-			else if (DCRMax == anchorForce.DCR_N_Steel_Mod)
+			if (IsReportedAsGoverning(anchorForce.DCR_N_Steel_Mod, DCRMax, nearGoverningMargin, ref tensionGoverningFound))
 			{
 				anchorForce.TensionSteelDuctilityControlsCheckforReport = true;
 			}
-			else if (DCRMax == anchorForce.DCR_N_Pullout)
+			if (IsReportedAsGoverning(anchorForce.DCR_N_Pullout, DCRMax, nearGoverningMargin, ref tensionGoverningFound))
 			{
 				anchorForce.TensionPulloutStrengthControlsCheckforReport = true;
 			}
-			else if (DCRMax == anchorForce.DCR_N_Bond)
+			if (IsReportedAsGoverning(anchorForce.DCR_N_Bond, DCRMax, nearGoverningMargin, ref tensionGoverningFound))
 			{
 				anchorForce.TensionBondStrengthControlsCheckforReport = true;
 			}
-			else if (DCRMax == anchorForce.DCR_N_Bond_Sustained)
+			if (IsReportedAsGoverning(anchorForce.DCR_N_Bond_Sustained, DCRMax, nearGoverningMargin, ref tensionGoverningFound))
 			{
 				anchorForce.TensionSustainedLoadControlsCheckforReport = true;
 			}
-			else if (DCRMax == anchorForce.Final_DCR_N_Blowout)
+			if (IsReportedAsGoverning(anchorForce.Final_DCR_N_Blowout, DCRMax, nearGoverningMargin, ref tensionGoverningFound))
 			{
 				anchorForce.TensionSideFaceBlowoutControlsCheckforReport = true;
 			}
 			// A missing DCR_V_Breakout_1 counts as 0. The comparison below uses the same fallback,
 			// so it matches the value placed in the list.
 			double DCRShearMax = (new List<double>() { anchorForce.DCR_Shear_Steel, anchorForce.DCR_V_Steel_Lever, anchorForce.DCR_V_Breakout_1?.DCR_V_Breakout ?? 0, anchorForce.DCR_V_Pryout }).Max();
-			if (DCRShearMax == anchorForce.DCR_Shear_Steel)
+			bool shearGoverningFound = false;
+			if (IsReportedAsGoverning(anchorForce.DCR_Shear_Steel, DCRShearMax, nearGoverningMargin, ref shearGoverningFound))
 			{
 				anchorForce.ShearSteelStrengthControlsCheckforReport = true;
 			}
-			else if (DCRShearMax == anchorForce.DCR_V_Steel_Lever)
+			if (IsReportedAsGoverning(anchorForce.DCR_V_Steel_Lever, DCRShearMax, nearGoverningMargin, ref shearGoverningFound))
 			{
 				anchorForce.ShearSteelLeverArmControlsCheckforReport = true;
 
 			}
-			else if (DCRShearMax == (anchorForce.DCR_V_Breakout_1?.DCR_V_Breakout ?? 0))
+			if (IsReportedAsGoverning(anchorForce.DCR_V_Breakout_1?.DCR_V_Breakout ?? 0, DCRShearMax, nearGoverningMargin, ref shearGoverningFound))
 			{
 				anchorForce.ShearConcreteBreakoutControlsCheckforReport = true;
 
 			}
-			else if (DCRShearMax == anchorForce.DCR_V_Pryout)
+			if (IsReportedAsGoverning(anchorForce.DCR_V_Pryout, DCRShearMax, nearGoverningMargin, ref shearGoverningFound))
 			{
 				anchorForce.ShearPrayoutControlsCheckforReport = true;
 
 			}
 		}
 
+
+		/// <summary>
+		/// True for the first ratio equal to maxRatio, which sets governingFound, and, when the
+		/// margin is above 0, for every other ratio within the margin of maxRatio.
+		/// </summary>
+		private static bool IsReportedAsGoverning(double ratio, double maxRatio, double nearGoverningMargin, ref bool governingFound)
+		{
+			if (!governingFound && ratio == maxRatio)
+			{
+				governingFound = true;
+				return true;
+			}
+			// A ratio of 0 means the check has no demand or was not made, so it is never close,
+			// even when the largest ratio is itself smaller than the margin.
+			return nearGoverningMargin > 0 && ratio > 0 && ratio >= maxRatio - nearGoverningMargin;
+		}
 
 		public void CalculationsTriggered( bool canReportPreviewClose)
 		{
